A push notification's deep link should be followed only when the user actually opens the notification. Today the link is stored as soon as a notification arrives in the foreground, even if the user ignores the banner, and dismissing a notification stores its link and sends Home to it. Home is also told to navigate when the opened notification stored no link of its own, so an older stored link could be followed instead. Ignored or dismissed notifications should have no effect on navigation, and opening one that stores no link should leave Home alone. Taps, custom actions and the app delegate's own use must keep working.

The delegate treats three different events as if they were one. A notification arriving while the app is active, a dismissal, and a real tap all end in `DeeplinkParse`, which hands the link to the deep link service with the trigger `PUSH_NOTIFICATIONS_CLICK`. Only the tap deserves that name. The comments describe this behaviour openly, so it is not a slip in one condition. The rule itself is wrong for the user, and the comments have to change with it.

The foreground case is the quieter one. `WillPresentNotification` stores the link and then asks the system to show an alert. With a payload whose `url` is `news/42`, the service holds `news/42` before the user has touched anything. If the banner is ignored, nothing here takes the value back, and Home would probably follow it the next time it looks for a pending link. After the change the method logs and presents the alert, and `news/42` reaches the service from here only once the user responds to the banner.

The dismissal case is more visible. `DidReceiveNotificationResponse` records the link and calls `OnDeeplinkNavigation` on the current Home before it looks at the action at all. A dismiss response carrying `news/42` therefore asks Home to navigate, and only afterwards writes that a dismiss is being handled. I want the dismiss check to come first, so that this branch writes its message and reaches the completion handler without touching the service or Home.

For everything that is not a dismissal I keep the present meaning. The `reply` action currently records and follows the link just as a default tap does, and so does any other custom action. One could argue that a reply should not navigate, but that is a separate product decision and nothing in this code settles it. So the split is dismissal against the rest, not default tap against the rest. The link is still handled before the action message is written, and the completion handler is still called on every path.

There is a third gap in the same flow. Home is told to navigate whatever the payload contained. Suppose `news/42` is already stored and the user taps a notification with no `url`. Nothing new is recorded, yet `OnDeeplinkNavigation` is still called, and it could follow the old value. I want navigation to depend on whether this particular notification stored a link. With no `url`, or with an empty one, the answer is false and Home is not called. With `news/42` it is true and Home is called as it is now.

That needs the parsing step to report its result. The obvious move is to let the public `DeeplinkParse` return a bool, but the app delegate calls that static method with a payload and ignores any outcome, so I would rather leave its signature exactly as it is. It becomes a thin entry point over a private `RecordDeeplink` that holds the existing logic and returns whether a link went to the service. The app delegate keeps the same call with the same effect: the link is stored and no navigation happens from there.

The null service deserves a moment. The present code tolerates `GetInstance` giving null by using a conditional call, and I keep that. In that case nothing has been stored, so `RecordDeeplink` returns false and Home is not asked to follow anything. This is a small difference from today, when Home would still be called, but it matches the rule that navigation follows only from a link that was really recorded. When Home is not up yet, the conditional access on `Current` still skips the navigation and the link stays stored for it.

I also considered keeping the early foreground recording and clearing the link on dismissal. That is weaker, because an ignored banner gives no response to react to, and clearing could wipe a link that came from another notification. Not storing until the user acts avoids both problems. One thing still has to be checked: if the app delegate's call also runs for notifications delivered in the foreground, it would store the link by that route, and this class cannot prevent it without breaking that caller.

A test should pin down the observable effects on the service and on Home. Presenting a notification with `news/42` stores nothing and still answers with the alert option. Dismissing it stores nothing and does not navigate, even when another link is pending. The default action and `reply` each store `news/42` once and navigate once if Home is up. Opening a payload with a missing or empty `url` does neither. The public `DeeplinkParse` with `news/42` stores it without navigating. Every response calls the completion handler exactly once.

@@ -18,43 +18,39 @@
 		}
 
 		/// <summary>
-		/// Called while the app is in the foreground. The link is recorded immediately, without
-		/// waiting for a tap, and the banner is still shown.
+		/// Called while the app is in the foreground. Only shows the banner; the link is not
+		/// recorded until the user opens the notification.
 		/// </summary>
 		public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
 		{
 			Console.WriteLine("Active Notification: {0}", notification);
-			DeeplinkParse(notification);
 			// Tell system to display the notification anyway or use
 			// `None` to say we have handled the display locally.
 			completionHandler(UNNotificationPresentationOptions.Alert);
 		}
 
 		/// <summary>
-		/// Records the deep link before any action branch, so every response, including a dismiss,
-		/// sets it.
+		/// A dismiss leaves the deep link and Home alone. Every other response counts as opening
+		/// the notification, so its link is followed before the action itself is handled.
 		/// </summary>
 		public override void DidReceiveNotificationResponse(UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler)
 		{
-			DeeplinkParse(response.Notification);
-			// A tap opens the link at once when Home is up; before that the link stays stored for Home.
-			Views.Home.HomeViewController.Current?.OnDeeplinkNavigation();
-
-			// Take action based on identifier
-			if ((string)response.ActionIdentifier == "reply")
+			if (response.IsDismissAction)
 			{
-				Console.WriteLine("Received the REPLY custom action.");
+				Console.WriteLine("Handling a custom dismiss action.");
 			}
 			else
 			{
+				OpenDeeplink(response.Notification);
+
 				// Take action based on identifier
-				if (response.IsDefaultAction)
+				if ((string)response.ActionIdentifier == "reply")
+				{
+					Console.WriteLine("Received the REPLY custom action.");
+				}
+				else if (response.IsDefaultAction)
 				{
 					Console.WriteLine("Handling the default action.");
-				}
-				else if (response.IsDismissAction)
-				{
-					Console.WriteLine("Handling a custom dismiss action.");
 				}
 			}
 
@@ -62,16 +58,31 @@
 			completionHandler();
 		}
 
-		private void DeeplinkParse(UNNotification notification)
+		/// <summary>
+		/// Follows the link of an opened notification: at once when Home is up; before that the link
+		/// stays stored for Home. Home is not called if this notification stored no link.
+		/// </summary>
+		private void OpenDeeplink(UNNotification notification)
 		{
-			DeeplinkParse(notification.Request.Content.UserInfo);
+			if (RecordDeeplink(notification.Request.Content.UserInfo))
+			{
+				Views.Home.HomeViewController.Current?.OnDeeplinkNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Records the deep link of a payload without navigating to it.
+		/// </summary>
+		public static void DeeplinkParse(NSDictionary userInfo)
+		{
+			RecordDeeplink(userInfo);
 		}
 
 		/// <summary>
 		/// Only a non-empty value under "url" is used. The service is resolved for each call, and
-		/// nothing happens if it resolves to null.
+		/// nothing happens if it resolves to null. Returns true if a link was handed to the service.
 		/// </summary>
-		public static void DeeplinkParse(NSDictionary userInfo)
+		private static bool RecordDeeplink(NSDictionary userInfo)
 		{
 			if (userInfo.ContainsKey(new NSString(PayloadDataUrlKey)))
 			{
@@ -81,8 +92,11 @@
 				{
 					var deeplinkService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDeeplinkService>();
 					deeplinkService?.SetCurrentDeeplink(deeplinkUrl, DeeplinkTrigger.PUSH_NOTIFICATIONS_CLICK);
+					return deeplinkService != null;
 				}
 			}
+
+			return false;
 		}
 	}
 }
